The portraits tab spells out the same step twice: moving both the avatars and emotes views to their top, once after the portrait rows are built and again on opening. The two copies can drift apart. State that starting position once, with no visible change in behaviour.

Right after the portrait rows are placed, the tab sets verticalNormalizedPosition to 1f on avatarsScrollRect and then on emotesScrollRect. Open repeats the same two assignments after base.Open and before it selects the avatars category. Both places mean one thing, that the views start at the top, but nothing ties them together. Someone who changes the starting position, or adds another view, has to remember both, and a miss would leave the tab in a different state after building than after opening.

I give that step one private method, ScrollViewsToTop, and call it from both places. I considered dropping the assignments after the rows are built, since Open sets the same values anyway, but that would rest on every display of the tab going through Open, which I would have to check, so both moments keep their reset. The remark that the emotes view receives no rows yet is still scrolled moves to the new method's summary, because it explains why both views are handled together.

The order of effects stays put. In Open, the base call still comes first, then the avatars view, then the emotes view, then the category selection. Suppose the avatars view sits at 0.4 and the emotes view at 0 when Open runs: today both become 1f, and through the shared method both become 1f as well. After the rows are built, whatever positions the two views hold likewise become 1f in both versions. An unassigned emotes view still fails at the same assignment, after the avatars view has been set, only one call deeper.

The method is private, and the profile scene code only adds ProfilePortraitsTab as a component, so nothing changes for it. A test should scroll both views away from the top, call Open, and check that each is back at 1f with the avatars category showing; a second should check both positions once the rows are built, before any Open.

@@ -60,8 +60,16 @@
 				entity.transform.localScale = Vector3.one;
 				entity.transform.localRotation = Quaternion.identity;
 			}
+			ScrollViewsToTop();
+		}
+
+		/// <summary>
+		/// Puts both the avatars and the emotes view at their top. The emotes view is included even
+		/// though Fill adds no rows to it.
+		/// </summary>
+		void ScrollViewsToTop()
+		{
 			avatarsScrollRect.verticalNormalizedPosition = 1f;
-			// The emotes view gets no rows here but is still scrolled to its top.
 			emotesScrollRect.verticalNormalizedPosition = 1f;
 		}
 
@@ -92,8 +100,7 @@
 		public override void Open(bool immidiate = false)
 		{
 			base.Open(immidiate);
-			avatarsScrollRect.verticalNormalizedPosition = 1f;
-			emotesScrollRect.verticalNormalizedPosition = 1f;
+			ScrollViewsToTop();
 			// Opening always returns to the avatars category, whatever was selected before.
 			SelectPortraitCategory(PortaitCategoryType.Avatars);
 		}
